Uploading to a device can treat a file wrongly when it is not uploaded normally. With uploads given as file paths, a file that is decided against copying still counts as a success, so a move deletes a source that was never copied. If the source cannot be deleted after a good copy, the exception stops the whole upload. With uploads from a source folder, a dictation missing from that folder's cached list is passed over without a word. Files not copied must stay untouched, and a failed delete or missing dictation must be reported as a failed item while the rest continue.

The common thread is that the code's idea of what happened to a file can differ from what really happened. In the file path upload, everything after the copy hangs on one local, `result`. It starts as `ResultCode.SUCCESS` and is meant to be overwritten by the free-space check or the copy. Both of those depend on `allow`. When `allow` is already false at that point, neither touches `result`, and the starting value survives as if a copy had succeeded.

That matters because the success branch is where `File.Delete(sourcePath)` sits for a move. Take a file `a.ds2` being moved, with `allow` false because the user has probably chosen to skip it on a name clash. Today `result` stays `SUCCESS`, the success branch runs, and the source is deleted although nothing was copied. This is the worst of the three cases, since it destroys the only good copy of a recording the user asked to leave alone.

The smallest honest cure is to start `result` as `ResultCode.CANCELED`. The failure branch already treats that value as something not to report, so it carries the right meaning: nothing went wrong, and nothing was uploaded. With the same `a.ds2`, `result` is now `CANCELED`, the success branch is passed over, the source stays on disk, and no error entry appears. When `allow` is true, the free-space check assigns `result` first, so the starting value never leaks into a normal upload.

I could instead wrap all the follow-up work in another test of `allow`. That is less attractive, because a failed space check also clears `allow`, and its code still has to reach the error branch. A guard on `allow` would need a second way through for that case. Changing the starting value keeps one variable in charge of the outcome and leaves the flow as it is.

The second problem is the delete itself. `File.Delete` throws `UnauthorizedAccessException` for a read-only file and `IOException` for one that is in use, and nothing around the call catches either. The exception leaves the file loop, so later files get no attempt, and whatever the command does to finish is probably skipped as well. Suppose `a.ds2` is read-only and `b.ds2` follows it: today `a.ds2` is copied, the delete throws, and `b.ds2` is never considered.

I want the delete failure caught where it happens, logged, and turned into a result for that one file. There is no specific code for a copy that worked with a source that stayed, so I use `Info_DeviceCopy_Fail`. It is broad, but it tells the user that the move did not complete. How that code reads when attached to a single item still has to be checked on the display side. In the example, `a.ds2` ends with `Info_DeviceCopy_Fail`, the copy stays on the device, and the loop goes on to `b.ds2`.

Setting `result` inside the success branch has no effect on an `else` that belongs to the same test, so that branch has to become a separate check that `result` is not `SUCCESS`. It then picks up a late delete failure through the same recording code as a failed copy, with no second block to build the error entry. Cancelled files still enter the check and are still filtered out by the rule its comment describes. I do not remove the device copy when the delete fails, since that would throw away a good upload.

The third gap is in the source folder upload. After validation, the code looks the dictation up in the cached source folder, and the present comment says outright that absent items are skipped with no error entry. For a dictation whose lookup gives null, today nothing is copied and nothing is recorded, so the user has no hint that it is missing. Under the new lines it is recorded as `Info_FileNotFound` and the loop continues. Unsupported formats keep their silent skip, because I see no clearly fitting code for them here and that skip may well be deliberate.

The validation step already builds such an entry from a `DictationReference`, creating the list on first use and leaving the folder name empty. The missing dictation needs exactly the same, so I move that work into one private method and call it from both places. Validation failures keep their code, item and empty folder name. The existing null test in the format condition becomes redundant but harmless.

Tests should pin a move with a declined file, where the source still exists and no error is listed; a move of a read-only source followed by a normal one, where the first is listed as failed and the second is uploaded; and a dictation absent from the cached folder, listed as `Info_FileNotFound` while its neighbours go through. A plain copy and a copy cancelled midway should be covered too, to show that success and cancellation are still told apart.

@@ -221,20 +221,31 @@
                 // Every other non-success result skips the item and records it with that result
                 // code, so the final notice reports a failure.
                 bHandled = false;
-                if (errorItems == null)
-                {
-                    // This is an exceptional process and rtnErrorItems is null,
-                    // first created whole object.
-                    errorItems = new List<ERROR_WORKITEM>();
-                }
-                ERROR_WORKITEM errWk;
-                errWk.code = result;
-                errWk.item = dictationReference;
-                errWk.strFolderName = "";
-                errorItems.Add(errWk);
+                this.RecordNotUploaded(result, dictationReference, ref errorItems);
             }
 
             return bHandled;
+        }
+
+        /// <summary>
+        /// Records a dictation that was not uploaded.
+        /// </summary>
+        /// <param name="code">The reason why it was not uploaded.</param>
+        /// <param name="dictationReference">The dictation that was not uploaded.</param>
+        /// <param name="errorItems">A collection of error items, created with the first entry.</param>
+        private void RecordNotUploaded(ResultCode code, DictationReference dictationReference, ref List<ERROR_WORKITEM> errorItems)
+        {
+            if (errorItems == null)
+            {
+                // No failure has been recorded so far.
+                errorItems = new List<ERROR_WORKITEM>();
+            }
+
+            ERROR_WORKITEM errWk;
+            errWk.code = code;
+            errWk.item = dictationReference;
+            errWk.strFolderName = "";
+            errorItems.Add(errWk);
         }
 
         private void UploadDictationHelper(UploadDictationParam uploadParam, ref List<ERROR_WORKITEM> errorItems)
@@ -301,9 +312,14 @@
                         // quality checks.
                         dictationReference = newWorkItem as DictationReference;
 
-                        // Items absent from the source cache, or in a format the device does not
-                        // support, are skipped with no error entry.
+                        // Items absent from the source cache are recorded as not found. Items in a
+                        // format the device does not support are skipped with no error entry.
                         pc_wi = FileOperationProcessor.GetWorkItemPropertiesFromCache(srcFolder, dictationReference.FilePath);
+                        if (pc_wi == null)
+                        {
+                            this.RecordNotUploaded(ResultCode.Info_FileNotFound, dictationReference, ref errorItems);
+                            continue;
+                        }
                         
                         if (pc_wi != null && deviceSupportFormat.IsSupport(dictationReference.FileFormat, dictationReference.QualityDetail.Quality, dictationReference.IsEncrypted, dictationReference.FileName))
                         {
@@ -575,9 +591,10 @@
                         }
                     }
 
-                    // Starts as SUCCESS and is overwritten by the free-space check or the copy,
-                    // whichever runs.
-                    ResultCode result = ResultCode.SUCCESS;
+                    // Starts as CANCELED, so a file that is not to be copied is neither cached,
+                    // deleted from the source nor reported as an error. The free-space check and
+                    // the copy overwrite it.
+                    ResultCode result = ResultCode.CANCELED;
                     if(allow)
                     {
                         // A failed space check clears allow, so the copy is skipped and this
@@ -625,10 +642,22 @@
                         {
                             // Unlike the dictation-list path, a move here deletes the source file
                             // from disk, since this path has no source folder cache.
-                            File.Delete(sourcePath);
+                            try
+                            {
+                                File.Delete(sourcePath);
+                            }
+                            catch(Exception exception)
+                            {
+                                // The copy is on the device but the source remains, so this move
+                                // is reported as failed and the remaining files go on.
+                                Logging.Error(className, "UploadDictationFromUnknownHelper", string.Empty, exception);
+                                result = ResultCode.Info_DeviceCopy_Fail;
+                            }
                         }
                     }
-                    else
+
+                    // Checked separately, because a failed delete above also ends up here.
+                    if (ResultCode.SUCCESS != result)
                     {
                         // Cancelled copies are not reported; any other failure is recorded with
                         // the item built from the source file.
